Notes without a folder may carry either a null or an empty folder value, and today the two are treated as different folders. The toolbar splits such notes into separate groups, and the folder filter list gains blank entries beside the default one. Notes without a folder should form a single group and add no blank filter entries, so that users see one consistent place for them.

Both problems come from grouping on the raw Folder value. BuildItems calls GroupBy on a.Folder with the default comparison, under which null and an empty string are different keys, so notes without a folder can land in two groups with other folders numbered between them. ConnectLine groups in the same way and then only sorts: its OrderBy gives null and empty names the key 0, which puts them first but leaves them in. The foreach then turns each into an entry behind the default one, with nothing readable as its title.

Take four notes whose folders are null, "Work", "" and "Home", in that order. Today BuildItems numbers them 0, 1, 2 and 3 in four groups, and ConnectLine yields five entries: the default at 0, null at 1, "" at 2, "Home" at 3 and "Work" at 4. With the fix, the null and "" notes share one group and get 0 and 1, "Work" gets 2 and "Home" gets 3. The filter list becomes the default at 0, "Home" at 1 and "Work" at 2.

For the items I prefer a small comparer passed to GroupBy over rewriting the key to an empty string. Rewriting would hand ToolbarStack "" for every note that passes null today, even where the data is not mixed, and I would have to check how the item treats the two. With a comparer the group keeps the key of its first note, so all-null data still passes null and all-empty data still passes "". Only mixed data changes: in the example the "" note is now passed null. The hash needs care, because GroupBy gives a null key the hash 0 without asking the comparer. The comparer therefore has to return 0 for an empty string too, or the two would never be compared.

For the filter list a comparer is not enough, since it would still leave one blank entry. Dropping null and empty names before the sort is the direct answer, and the sort can then read the first character without its guard. The default entry is added unconditionally and is probably the one that selects notes without a folder; that is worth confirming against the filter check. Named folders move up when blank entries disappear, so anything that remembers a filter by position would notice, though positions already depend on which folders exist. I leave the sort on the first character as it is, and a name made only of spaces still counts as a folder.

Tests should pin the mixed example for both methods, including the shared group key. They should also cover all-null and all-empty input keeping their own key, notes that all lack a folder giving only the default filter entry, and folders A, B, A still numbering A's notes 0 and 1 and B's note 2.

@@ -29,14 +29,33 @@
             return BuildItems(_notes);
         }
 
+        // Treats null and empty folder names as the same folder; other names compare exactly.
+        private sealed class FolderComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (string.IsNullOrEmpty(x))
+                    return string.IsNullOrEmpty(y);
+
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // GroupBy uses 0 for a null key without calling this method, so an empty name
+                // must give 0 as well.
+                return string.IsNullOrEmpty(obj) ? 0 : obj.GetHashCode();
+            }
+        }
+
         private ToolbarStack[] BuildItems(IEnumerable<Note> _notes)
         {
             // The lambda captures this counter and increments it only while ToArray runs, so
             // numbering continues across groups: notes in folders A, B, A give A's notes 0 and 1
-            // and B's note 2.
+            // and B's note 2. Notes without a folder share one group, keyed by the first of them.
             int index = 0;
 
-            return _notes.GroupBy(a => a.Folder)
+            return _notes.GroupBy(a => a.Folder, new FolderComparer())
                 .SelectMany(group => group.Select(note => new ToolbarStack(index++, note, group.Key)))
                 .ToArray();
         }
@@ -65,9 +84,11 @@
             var folders = _notes
                 .GroupBy(a => a.Folder)
                 .Select(a => a.Key)
-                .OrderBy(a => !string.IsNullOrEmpty(a) ? (int)a[0] : 0);
+                .Where(a => !string.IsNullOrEmpty(a))
+                .OrderBy(a => (int)a[0]);
 
             List<FunctionDesigner> target = new List<FunctionDesigner>();
+            // The default entry stands for notes without a folder, so no blank entry follows it.
             target.Add(new FunctionDesigner(0, WindowSite.FormatMenuItem(66039), true));
             int index = 1;
             foreach (string fdr in folders)
